Saving the web-view services fails or corrupts the tree whenever the API response repeats a uniqueKey. If a new key appears twice, the second add throws and the whole save is rolled back, so no update is applied. If the key is already stored, the last entry wins: a child listed under itself becomes its own parent, and a top-level service can drop out of the main list because it was also listed as a child. Child lists nested below the first level are ignored. Every service in the response tree should be saved, and each key should be applied once, with predictable precedence.

SaveWebviewServices loads every stored row into a list called services and sets enabled to false on each one. It then loops over the top-level API services, and for each one loops over its childServices. Each entry goes to UpdateDbServiceFromApi. That method looks up the row with FirstOrDefault on uniqueKey in the list. It updates the row if one is found. Otherwise it builds a new RlmWebviewService and calls rlm.Add with update set to false. Everything runs inside one write transaction. If anything throws, the commit never happens, the catch logs the error, and the method returns false.

The weak point is that services is a snapshot taken before any row is added. A row created earlier in the same call is not in that list, so a second entry with the same new uniqueKey misses the lookup and reaches rlm.Add a second time. Realm then throws on the existing primary key. Because of the transaction, a single repeated key in the response throws away every update in the call, including the disabling step. The services screen then keeps showing stale data.

When the repeated key already has a stored row, nothing throws, but the result is still wrong. The last entry to reach UpdateDbServiceFromApi wins, because parent is overwritten every time. For a response where top-level service a lists a child also keyed a, the top-level pass returns row a, and the child pass then matches that same row and sets a.parent to a. The row becomes its own parent. The services list only shows rows with parent == null, so a disappears from the screen. With a response of [b, a with child b], row b ends up as a child of a and vanishes from the main list. With [a with child b, b] it stays top level. The outcome depends on the order of the response.

The third gap is depth. Each api child is itself an ApiWebviewService and can carry its own childServices, but the code only goes one level down. A grandchild is never added. If one was stored before, it is disabled on every save and never enabled again.

I want one rule that answers all three problems. Every uniqueKey is synced at most once per call, the whole tree is walked, and the entry that wins is the shallowest one, with ties going to the earlier one. That means walking the response breadth first: all top-level services, then all their children, then the grandchildren. A set of keys already synced in this call decides whether an entry is applied. Under this order a key listed at top level always stays top level, whatever its position in the response. An entry can never be applied under a parent with its own key, because that parent's key was synced first.

The code suggests a simpler option: keep the current depth-first loops and add the newly created row to the working list. That would stop the throw, but last-wins would remain. The self-parent case and the order-dependent demotion of top-level services would stay. A recursive depth-first walk with a seen-set would cover depth and duplicates, but the first occurrence would then be the deepest-first one in document order. [b, a with child b] would work, but [a with child b, b] would turn b into a child. Breadth first is the order that makes "top level wins" hold.

What should happen to an entry whose key was already synced? I don't want to drop its children silently, since they may be legitimate services listed only there. So the repeated entry changes nothing on the row. Its fields are ignored, but its own childServices are still queued, with the row kept for that key as their parent. Finding that row requires new rows to be in the working list. UpdateDbServiceFromApi will therefore append the row it adds to db_services right after rlm.Add. The same lookup, FirstOrDefault on uniqueKey, then finds rows created earlier in the call.

I also checked whether the walk can create a cycle. A row's parent is assigned only when that row is synced for the first time, and it is always a row that was synced earlier in the same call. The kept row of a repeated key was also synced earlier than any entry queued under it. Parents are therefore always earlier than their children in sync order, so no chain of parent links can loop back. The walk itself ends because the deserialized response is a finite tree.

The walk goes in a new private method that owns the queue and the set of synced keys. It takes the Realm, the working list and the API list. SaveWebviewServices then keeps its shape: disable everything, sync the tree if new_services is not null, commit. Queue, HashSet and List come from System.Collections.Generic, and Tuple comes from System, which are both already imported. A HashSet accepts a null key, so a service with a null uniqueKey is matched exactly as it is now. I am deliberately not adding a null check for null entries in the response. Today they throw a NullReferenceException and the save returns false, and they still will.

Comments that the new behaviour makes false have to follow. The header describes the one-level loop. The note about Add throwing on an existing key should explain that this no longer happens for repeated keys. The comment on the return value says the row is returned for top-level parents only, and that is no longer the whole story. SaveWebviewServices also deserves a short summary of what it now guarantees.

Two examples, with nothing stored beforehand. For [a with code X and child a], the present code adds a and then tries to add a again. The add throws, the catch logs the error, and SaveWebviewServices returns false with nothing saved. With the new walk, a is added with activated false and parent null. The child entry is recognised as a repeated key with no children of its own, so the save returns true and a is listed on the screen once the user activates it. For [b, a with child b] with both already stored, the present code leaves b.parent = a. With the new walk, b keeps parent null and a has no children.

Callers see a few differences. Saves that used to fail on a repeated key now succeed. Grandchildren and deeper services are stored and enabled with the correct parent. A repeated key no longer overwrites the first entry's fields. Responses without repeated keys and without nesting below one level give the same rows, fields and parents as before, because each entry reaches UpdateDbServiceFromApi exactly once with the same parent. Only the order in which the rows are touched changes, and sortOrder drives what the screen shows. The existing test case with a, its child a1 and b should therefore pass unchanged.

Tests should pin down several cases. A response with a new key repeated at top level returns true and stores one row. A child keyed like its parent leaves the parent with parent == null and no such child. [b, a with child b] keeps b at top level, and the same holds with the order reversed. A grandchild is stored with its parent set to the child row. Children listed under a repeated entry end up under the kept row.

@@ -1,9 +1,12 @@
 /*
  * Keeps the stored web-view services in step with a service list from the API, inside one Realm
- * write transaction. SaveWebviewServices first disables every stored row. It then passes each API
- * service and each of its child services to UpdateDbServiceFromApi, which updates the matching row
- * or adds a new one, enabling it either way. Rows absent from the response stay stored but
- * disabled, and children point to their top-level row through parent.
+ * write transaction. SaveWebviewServices first disables every stored row. It then walks the whole
+ * service tree of the response level by level (top-level services, then their children, then the
+ * children of those) and passes each entry to UpdateDbServiceFromApi, which updates the matching
+ * row or adds a new one, enabling it either way. Every uniqueKey is synced once per call: the first
+ * entry met in that order wins, so a key listed at top level stays top level and a key repeated
+ * below itself never becomes its own parent. Rows absent from the response stay stored but
+ * disabled, and every child points through parent to the row of the entry it is listed under.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         public IQueryable<RlmWebviewService> children { get; }
 
 
+        /// <summary>
+        /// Disables every stored service, then enables and updates or adds those in new_services and
+        /// in their child lists at any depth. A uniqueKey repeated in the response is applied once.
+        /// Returns false, with nothing saved, if anything throws.
+        /// </summary>
         public static bool SaveWebviewServices(List<ApiWebviewService> new_services)
         {
             try
@@ -59,22 +67,10 @@
                         svc.enabled = false;
                     }
 
-                    // for each public service in the api response, update them in our db
+                    // for each public service in the api response, at every depth, update them in our db
                     if (new_services != null)
                     {
-                        foreach (var api_svc in new_services)
-                        {
-                            var top_level_svc = UpdateDbServiceFromApi(rlm, services, api_svc, null);
-
-                            // parse/save child services (waste transfer list)
-                            if (api_svc.childServices != null && api_svc.childServices.Length > 0)
-                            {
-                                foreach (var api_child_svc in api_svc.childServices)
-                                {
-                                    UpdateDbServiceFromApi(rlm, services, api_child_svc, top_level_svc);
-                                }
-                            }
-                        }
+                        SyncServiceTree(rlm, services, new_services);
                     }
 
                     // If an exception skips this commit, disposing the transaction discards the
@@ -92,10 +88,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Syncs every entry of the API service tree, breadth first: all top-level services, then
+        /// all their children, then the children of those, and so on. Each uniqueKey is synced once
+        /// per call, by the first entry met in that order, so a service listed at top level stays
+        /// top level and an entry never becomes its own parent. A later entry with an already
+        /// synced key changes nothing on that row, but its own child services are still synced,
+        /// with the row kept for that key as their parent.
+        /// </summary>
+        private static void SyncServiceTree(Realm rlm, List<RlmWebviewService> db_services, List<ApiWebviewService> api_services)
+        {
+            var synced_keys = new HashSet<string>();
+
+            // each pending entry is an api service and the db row it is listed under (null at top level)
+            var pending = new Queue<Tuple<ApiWebviewService, RlmWebviewService>>();
+            foreach (var top_svc in api_services)
+            {
+                pending.Enqueue(Tuple.Create(top_svc, (RlmWebviewService)null));
+            }
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+                var api_svc = entry.Item1;
+
+                RlmWebviewService db_svc;
+                if (synced_keys.Add(api_svc.uniqueKey))
+                {
+                    db_svc = UpdateDbServiceFromApi(rlm, db_services, api_svc, entry.Item2);
+                }
+                else
+                {
+                    // repeated key: keep the row as first synced, only adopt the children listed here
+                    db_svc = db_services.First(s => s.uniqueKey == api_svc.uniqueKey);
+                }
+
+                // parse/save child services (waste transfer list)
+                if (api_svc.childServices != null && api_svc.childServices.Length > 0)
+                {
+                    foreach (var api_child_svc in api_svc.childServices)
+                    {
+                        pending.Enqueue(Tuple.Create(api_child_svc, db_svc));
+                    }
+                }
+            }
+        }
+
         private static RlmWebviewService UpdateDbServiceFromApi(Realm rlm, List<RlmWebviewService> db_services, ApiWebviewService new_svc, RlmWebviewService parent)
         {
-            // Matching is by uniqueKey only, so one row can move between top level and child,
-            // because parent is overwritten below and is null for top-level services.
+            // Matching is by uniqueKey only, so one row can move between top level and child
+            // from one call to the next, because parent is overwritten below and is null for
+            // top-level services. Within one call SyncServiceTree passes each key here once.
             var db_svc = db_services.FirstOrDefault(s => s.uniqueKey == new_svc.uniqueKey);
             if (db_svc != null)
             {
@@ -142,11 +185,17 @@
                 };
 
                 // With update set to false, Add throws instead of overwriting when the primary key
-                // already exists.
+                // already exists. A key repeated in the response never gets here twice, because
+                // SyncServiceTree syncs each key once per call.
                 rlm.Add(db_svc, update: false);
-            }
-
-            // Returned so the caller can pass a top-level row as the parent of its children.
+
+                // Kept in the working list, so child entries listed under a repeated key can find
+                // this row as their parent later in the same call.
+                db_services.Add(db_svc);
+            }
+
+            // Returned so the caller can pass the row as the parent of the child services listed
+            // under it, at any depth.
             return db_svc;
         }
 
